Changing world rooms from the chat window can do something the player never asked for, without saying so. Pressing change with text that is not a number requests room 1, an out-of-range number is silently swapped for a limit, and a number with too many digits counts as room 1 instead of the highest room. A refusal that arrives while the community channel is open gives no reason.

Non-numeric text should leave the player where they are. Corrected numbers should be hinted at and shown in the room field. Full-room and choose-a-room refusals should be explained in either channel.

The room field is free text, and two methods turn it into a room number: RefreshRoomInputField, which only tidies the field, and ChangeRoom, which acts on it. Each has its own copy of the same parse and clamp, and the copies have drifted apart in what they tell the player. RefreshRoomInputField queues ShowChooseRoomHint whenever it had to alter the text. ChangeRoom alters the text in the same ways and says nothing, even though it is the one that can move the player somewhere.

The worst case is text that is not a number at all. In ChangeRoom the failed parse falls into "else r = 1", and r is then compared with GetCurrentTarget and passed to SendJoinChatRoom if it differs. Someone in room 7 who types "abc" and presses the button therefore asks the server for room 1. Nothing in the field names room 1, so that is an invented destination. An empty field does the same.

The second problem is that int.TryParse returns false for two quite different reasons. It fails on "abc", but it also fails on a perfectly good whole number that does not fit in an int. So "2147483647" parses and is clamped down to MaxLimit, while "2147483648", just one higher, fails and becomes 1. Both methods share this jump from the top of the range to room 1. The clamp is clearly meant to send anything too large to MaxLimit, and the parse defeats it once the number is long enough.

The third is the refused branch in Update. It sets the request idle, then reads the value and picks a hint only if the current channel is the world channel. Yet ChangeRoom has no such restriction: its own comment describes what happens when it is used from the community channel, and the comparison with the current target comes before any channel test. A player in the community channel can therefore send a join, have it refused because the room is full, and see only the number in the field flip back.

I want a single reading of the field that both methods use, because the defects come from two copies of one rule. It has to report three things: the room, whether that room differs from the typed number, and whether the text was a number at all. A bool return with two out parameters covers this in the shape of TryParse, which the code already leans on. Returning only a clamped int would lose the distinction ChangeRoom needs most, between a number corrected to a limit and text that names no room.

For the long numbers, switching to long.TryParse would merely move the cliff further out. Instead I keep int.TryParse as the first step and, when it fails, check whether the text is an optional sign followed by nothing but digits. If it is, the number must lie outside the int range, so its sign alone says which limit applies: a leading minus gives DefaultChannelKind, anything else gives MaxLimit. A lone sign has no digits and is not a number. This works for any length without doing arithmetic on the value.

The text is trimmed before either step. int.TryParse already tolerates ordinary spaces around a number, so that is no change for them, but Trim recognises a wider set of blanks. Without trimming first, a small number next to a blank that int.TryParse rejects would fail the digit check too and be mistaken for text that is no number. I also join the value onto an empty string before trimming, so a null value, which int.TryParse would simply reject, still reads as empty text and does not throw.

For ChangeRoom, text that is no number now ends the call early. The field goes back to the current target, the choose-room hint is queued, the sound plays as it does at the end of the method today, and nothing is sent. In the example above, "abc" typed in room 7 used to call SendJoinChatRoom(1); now the field reads "7" again, the hint appears and the player stays put. RefreshRoomInputField keeps writing 1 for such text, since it only offers a number in the field and already shows the hint.

An out-of-range number is a closer call. I could refuse it like "abc", but the present clamping has a sensible meaning, the nearest room that exists, and someone may rely on it. So ChangeRoom still acts on the clamped room and now also shows the hint. With "99999999999" and a current target that is neither 1 nor MaxLimit, the present lines request room 1; the new ones request MaxLimit, put that number in the field and show the hint. With "-5", provided DefaultChannelKind is above that, the request still goes to DefaultChannelKind, now with an explanation.

ChangeRoom also writes the room it settled on into the field every time. Today it writes nothing there itself, so if the clamped room equals the current target, no request goes out, Update has no result to react to, and the raw text stays in the field next to a room it does not match. Writing the number covers the two no-request outcomes as well as the join. If the join is later refused, Update puts the current target back, as it does now.

The order of the queued hint matters. When the same room is chosen from the community channel, the method switches channel locally and queues ShowEnterNormalRoom. If the choose-room hint were queued where the field is read, it would probably land above whatever the switch puts in the window. I therefore queue it at the end, just before the sound. That relies on calls queued with the same zero delay running in the order they were queued, which the existing code probably assumes already. On a real join, the hint comes first and the outcome follows when Update sees it.

In the refused branch I drop the channel condition around the whole block, so the choose-room and room-full hints appear in whichever channel is open. The already-in-room hint is different: in the community window it would read as a statement about the community room. I keep the world-channel check for that one alone. The branch still sets the request idle first and still rewrites the field afterwards.

Callers should need no changes. ChatTests opens a MonoChatWindow against a FakeGameServer and gets the text label back; the public methods keep their names and signatures, and both helpers are private. A number in range behaves as before in RefreshRoomInputField, and in ChangeRoom it reaches the same comparison with the current target. One thing to check in the scene is whether the field's own events call RefreshRoomInputField before the button is handled. If they do, "abc" would already have become "1", with the hint, by the time ChangeRoom reads it.

Tests should pin the boundaries. Non-numeric and empty text in ChangeRoom must send no join, restore the current target and show the hint. "2147483647" and "2147483648" must both lead to MaxLimit from both methods, and a long negative number must lead to DefaultChannelKind. A number in range must send exactly that room with no hint. A room-full refusal received in the community channel must put its text in the window, while an already-in-room refusal there must stay quiet. A lone "-" deserves a case too, since it sits right at the edge of what counts as a number.

@@ -91,18 +91,20 @@
         }
         else if (RequestStatusManager.IsRefused(RequestStatusManager.JoinChatRoomRequest)) {
             RequestStatusManager.SetIdle(RequestStatusManager.JoinChatRoomRequest);
-            if (ChatGeneralLogic.GetCurrentChannel() == ChatGeneralLogic.WorldChannel) {
-                int id = RequestStatusManager.GetValue(RequestStatusManager.JoinChatRoomRequest);
-                // A refused join's value picks the hint: SpareCounter gives the choose-room hint,
-                // ExtraChannelOne room full, ExtraChannelTwo already in room; any other value only
-                // resets the room field.
-                if (id == ChatGeneralLogic.SpareCounter)
-                    Invoke("ShowChooseRoomHint", 0);
-                else if (id == ChatGeneralLogic.ExtraChannelOne)
-                    Invoke("ShowRoomFull", 0);
-                else if (id == ChatGeneralLogic.ExtraChannelTwo)
+            // The value is read in any channel, because ChangeRoom can send the request from the
+            // community channel too and the player must learn why it was refused.
+            int id = RequestStatusManager.GetValue(RequestStatusManager.JoinChatRoomRequest);
+            // A refused join's value picks the hint: SpareCounter gives the choose-room hint,
+            // ExtraChannelOne room full, ExtraChannelTwo already in room; any other value only
+            // resets the room field. The already-in-room hint also needs the world channel, since
+            // in the community window it would seem to speak of the community room.
+            if (id == ChatGeneralLogic.SpareCounter)
+                Invoke("ShowChooseRoomHint", 0);
+            else if (id == ChatGeneralLogic.ExtraChannelOne)
+                Invoke("ShowRoomFull", 0);
+            else if (id == ChatGeneralLogic.ExtraChannelTwo)
+                if (ChatGeneralLogic.GetCurrentChannel() == ChatGeneralLogic.WorldChannel)
                     Invoke("ShowAlreadyInRoom", 0);
-            }
             ((UIInput)((transform.Find("UI Root (2D)/Camera/Anchor/Panel/RoomInputField") as Transform).GetComponent(typeof(UIInput)) as UIInput)).value = "" + ChatGeneralLogic.GetCurrentTarget();
         }
 
@@ -178,50 +180,50 @@
     }
 
     /// <summary>
-    /// Normalises the room field without joining: text that parses is clamped between
-    /// DefaultChannelKind and MaxLimit, with the hint shown only when clamping changed it; text
-    /// that fails to parse, an empty field included, becomes 1 with the hint.
+    /// Normalises the room field without joining: a whole number of any length is clamped between
+    /// DefaultChannelKind and MaxLimit, with the hint shown only when clamping changed it; any
+    /// other text, an empty field included, becomes 1 with the hint.
     /// </summary>
     public virtual void RefreshRoomInputField() {                                                                                 //function for refresh input field
         if (!RequestStatusManager.IsIdle(RequestStatusManager.JoinChatRoomRequest))            //can't chat if room is not available
             return;
         int i;
-        if (int.TryParse(((UIInput)((transform.Find("UI Root (2D)/Camera/Anchor/Panel/RoomInputField") as Transform).GetComponent(typeof(UIInput)) as UIInput)).value, out i)) {
-            int tmp = i;
-            // Min then Max, so a value above MaxLimit becomes MaxLimit and one below
-            // DefaultChannelKind becomes DefaultChannelKind; a value already in range is kept and
-            // shows no hint.
-            i = Mathf.Min(i, ChatGeneralLogic.MaxLimit);
-            i = Mathf.Max(i, ChatGeneralLogic.DefaultChannelKind);
-            if (tmp != i)
-                Invoke("ShowChooseRoomHint", 0);
-        }
-        else {
-            i = 1;
+        bool adjusted;
+        // Text that is no number leaves i at 1, which is only offered in the field here, so both
+        // kinds of correction are treated alike.
+        if (!TryReadRoomInput(out i, out adjusted) || adjusted)
             Invoke("ShowChooseRoomHint", 0);
-        }
         ((UIInput)((transform.Find("UI Root (2D)/Camera/Anchor/Panel/RoomInputField") as Transform).GetComponent(typeof(UIInput)) as UIInput)).value = "" + i;
         Invoke("PlaySound", 0);
     }
 
     /// <summary>
-    /// Uses the same clamping as RefreshRoomInputField but shows no hint, and unparsable text means
-    /// room 1.
+    /// Goes to the room typed in the room field, clamped as in RefreshRoomInputField and with the
+    /// same hint when clamping changed the number. Text that is no whole number, an empty field
+    /// included, changes no room: it only gets the hint and the field returns to the current
+    /// target.
     /// </summary>
     public virtual void ChangeRoom() {
         if (!RequestStatusManager.IsIdle(RequestStatusManager.JoinChatRoomRequest))            //can't chat if room is not available
             return;
         
         int r;
-        if (int.TryParse(((UIInput)((transform.Find("UI Root (2D)/Camera/Anchor/Panel/RoomInputField") as Transform).GetComponent(typeof(UIInput)) as UIInput)).value, out r)) {
-            r = Mathf.Min(r, ChatGeneralLogic.MaxLimit);
-            r = Mathf.Max(r, ChatGeneralLogic.DefaultChannelKind);
-        }
-        else r = 1;
+        bool adjusted;
+        // Text that is no number names no room, so nothing is requested and the player stays.
+        if (!TryReadRoomInput(out r, out adjusted)) {
+            ((UIInput)((transform.Find("UI Root (2D)/Camera/Anchor/Panel/RoomInputField") as Transform).GetComponent(typeof(UIInput)) as UIInput)).value = "" + ChatGeneralLogic.GetCurrentTarget();
+            Invoke("ShowChooseRoomHint", 0);
+            Invoke("PlaySound", 0);
+            return;
+        }
+        // The field shows the room acted on, also when no request follows whose result would make
+        // Update rewrite it.
+        ((UIInput)((transform.Find("UI Root (2D)/Camera/Anchor/Panel/RoomInputField") as Transform).GetComponent(typeof(UIInput)) as UIInput)).value = "" + r;
         
         // A different room sends a join request that Update handles later; the same room in the
-        // world channel only gets the already-in-room hint; the same room while in the community
-        // channel switches back to the world channel locally, with no request.
+        // world channel sends nothing and gets the already-in-room hint; the same room while in
+        // the community channel switches back to the world channel locally, with no request. A
+        // clamped number gets the choose-room hint as well in all three cases.
         if (r != ChatGeneralLogic.GetCurrentTarget())
             RequestStatusManager.SendJoinChatRoom(r);
         else if (ChatGeneralLogic.GetCurrentChannel() == ChatGeneralLogic.WorldChannel)
@@ -236,6 +238,10 @@
             Invoke("ShowEnterNormalRoom", 0);
             ((UIImageButton)((transform.Find("UI Root (2D)/Camera/Anchor/Panel/ChangeCommunityRoomButton") as Transform).GetComponent(typeof(UIImageButton)) as UIImageButton)).isEnabled = true;
         }
+        // Queued after the branches above, so that on a local channel switch the hint comes below
+        // the messages put into the window again.
+        if (adjusted)
+            Invoke("ShowChooseRoomHint", 0);
         Invoke("PlaySound", 0);
     }
     /// <summary>
@@ -276,6 +282,48 @@
             GameObject.Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Reads the room field as a room number between DefaultChannelKind and MaxLimit. It returns
+    /// false, with room set to 1, when the text is no whole number; adjusted is true when a number
+    /// was typed but had to be moved to one of the limits.
+    /// </summary>
+    private bool TryReadRoomInput(out int room, out bool adjusted) {
+        string text = ("" + ((UIInput)((transform.Find("UI Root (2D)/Camera/Anchor/Panel/RoomInputField") as Transform).GetComponent(typeof(UIInput)) as UIInput)).value).Trim();
+        int typed;
+        if (int.TryParse(text, out typed)) {
+            // Min then Max, so a value above MaxLimit becomes MaxLimit and one below
+            // DefaultChannelKind becomes DefaultChannelKind; a value already in range is kept.
+            room = Mathf.Min(typed, ChatGeneralLogic.MaxLimit);
+            room = Mathf.Max(room, ChatGeneralLogic.DefaultChannelKind);
+            adjusted = room != typed;
+            return true;
+        }
+        // A whole number that int.TryParse rejects is too long for an int, so its sign alone tells
+        // which limit it lies beyond.
+        if (IsWholeNumber(text)) {
+            room = text[0] == '-' ? ChatGeneralLogic.DefaultChannelKind : ChatGeneralLogic.MaxLimit;
+            adjusted = true;
+            return true;
+        }
+        room = 1;
+        adjusted = false;
+        return false;
+    }
+
+    /// <summary>
+    /// True for an optional sign followed by at least one digit and nothing else, whatever the
+    /// length.
+    /// </summary>
+    static private bool IsWholeNumber(string text) {
+        int start = text.Length > 0 && (text[0] == '-' || text[0] == '+') ? 1 : 0;
+        if (start == text.Length)
+            return false;
+        for (int i = start; i < text.Length; i++)
+            if (text[i] < '0' || text[i] > '9')
+                return false;
+        return true;
+    }
+
     private void UpdateTextWindow() {
         // Takes messages until NextUnreadMessage returns null, so one call adds every pending
         // message in order.
